Hiding the loading paws and showing them again soon afterwards gives a broken wave: fades left over from the previous run keep playing and dim paws that should still be fully visible. Every Show should begin a clean wave, with only the first paw visible and no trace of the earlier run, and Hide should really stop the animation. The normal rhythm of the wave stays the same.

StopAnimation only calls StopAllCoroutines, which ends the loop that launches waves. The visible work, though, is done by the DOTween sequences that DoAnimate creates, one per paw, and DOTween drives those on its own. Neither stopping the coroutine nor deactivating the object touches them. The loading screen calls both Show and Hide on this component, so a quick hide and show leaves two sets of sequences writing alpha to the same graphics.

Take a paw that stays visible for 1 s and then fades for 1 s, with Show at 0 s, Hide at 0.5 s and Show again at 1 s. The first paw's old sequence begins its fade at about 1 s, just as the new one sets alpha to 1 and waits. The waiting sequence writes nothing, so at 1.5 s the paw is at roughly 0.25 when it should be 1, and at 2 s it is gone just as its proper fade should start. With the old sequence killed, the paw holds 1 until about 2 s and only then fades.

To stop them I need a handle on the running sequences. Keeping them in a list would work, but finished sequences would have to be pruned, and if tween recycling is enabled a stale reference could end up pointing at somebody else's tween. Tagging each sequence with this component as its target and calling DOTween.Kill(this) avoids that bookkeeping. It acts on the sequences as a whole, so their nested fades go with them. I don't pass the complete flag, because jumping to the end of a sequence serves no purpose when the wave is being abandoned.

Killing has a side effect: a paw freezes at whatever alpha it had. If Hide lands at 1.5 s with a 0.33 s stagger, the second paw stops at about 0.69. At present the later paws are hidden by a zero-length DOFade at the head of each sequence, which probably only takes effect on DOTween's next update, so that 0.69 could be drawn for a frame on the next Show. Setting the starting alpha directly, 1 for the first paw and 0 for the rest, closes that gap and makes the zero-length fade to 0 redundant. I do this inside DoAnimate and not in StopAnimation, because Hide may be called before the paws have been collected. The stagger of DelayBetweenShow times the index stays, as do the steps after it.

A test should show, hide partway through the visible period, show again, and check that the first paw is still at alpha 1 halfway through its new visible period. It should also check that later paws are at 0 immediately after a Show that follows a Hide in mid-fade, that calling Show twice without Hide behaves the same way, and that calling Hide first on an inactive object does not throw. An uninterrupted first wave should still bring in the second paw at 0.33 s and the third at 0.66 s.

@@ -54,6 +54,17 @@
         void StopAnimation()
         {
             StopAllCoroutines();
+
+            // DOTween runs the fades on its own, so they outlive both the coroutine and the
+            // deactivated object unless they are killed here.
+            DOTween.Kill(this);
+        }
+
+        static void SetAlpha(UnityEngine.UI.Graphic element, float alpha)
+        {
+            var color = element.color;
+            color.a = alpha;
+            element.color = color;
         }
 
 
@@ -63,13 +74,19 @@
             {
                 for (int i = 0; i < _elements.Length; i++)
                 {
+                    // Only the first paw is visible when a wave begins. This is set directly, not
+                    // by a tween, so that a paw whose fade was cut short by StopAnimation is never
+                    // drawn with its leftover alpha.
+                    SetAlpha(_elements[i], i == 0 ? 1.0f : 0.0f);
+
+                    // The target is what StopAnimation uses to find the running sequences.
                     var s = DOTween.Sequence();
-                    // Each later paw is made invisible at once and held back DelayBetweenShow
-                    // times its index, so with the defaults the second paw appears at 0.33 s and
-                    // the third at 0.66 s.
+                    s.SetTarget(this);
+
+                    // Each later paw is held back DelayBetweenShow times its index, so with the
+                    // defaults the second paw appears at 0.33 s and the third at 0.66 s.
                     if (i > 0)
                     {
-                        s.Append(_elements[i].DOFade(0.0f, 0.0f));
                         s.AppendInterval(DelayBetweenShow * i);
                     }
                     s.Append(_elements[i].DOFade(1.0f, 0.0f));
